Picking a photo from the gallery trusts whatever file comes back from the file dialog. An empty file, a file that cannot be read, or a file with an image extension that does not hold a real PNG or JPG still reaches the image cropper as a broken texture, and the menu closes as if the upload worked. A locked or protected file can also throw inside the dialog callback. A bad gallery selection should be ignored the same way a missing file is today: nothing goes to the cropper, no broken texture is left behind, and the menu stays open so the user can pick again.

The gallery option opens a load dialog and receives a path in a callback. The callback turns the path into a string and returns early only when `System.IO.File.Exists` is false. In every other case it reads all the bytes, creates a 2×2 `Texture2D`, calls `LoadImage` and then checks `loadedImage != null`. That check can never fail, because the texture was constructed on the line just above. The boolean that `LoadImage` returns is discarded. So whatever the decoder makes of the bytes, the code takes the cropper from `PrefabHandler`, gives it the texture and the upload callback, shows it, and hides this menu.

That is the gap. `LoadImage` returns false when the bytes are not a PNG or JPG it can decode, and in that case the texture is not the user's photo. A text file renamed to photo.png, a truncated download, or a zero-byte file all pass the existence check. Each produces a non-null texture that goes to the cropper and eventually to the caller's upload callback. The player profile and certificate screens both pass their own callbacks through `SetData`, so a garbage image could end up stored as a profile picture.

A second, smaller weakness sits in the read. `ReadAllBytes` throws `IOException` when the file is locked, and `UnauthorizedAccessException` when it is not readable. The throw happens inside the dialog callback, so it escapes into whatever invokes that callback, and the user gets no usable outcome. That is probably unhandled there.

The existing code already has a convention for a bad selection: a missing file returns silently and leaves this menu open. I want every other invalid selection to behave the same way, rather than inventing a new error popup or a tracking event the rest of the app does not expect. That keeps the change focused on input handling and leaves the caller's callback contract alone. The callback is still invoked only through the cropper, with a real decoded image, or not at all from this path.

I considered patching the checks into the lambda in place. The lambda would then nest a try/catch, a length check and a decode check inside a closure that is already deeply indented with mixed tabs and spaces. Instead I pull the loading into a private method. It takes the path and returns either a decoded texture or null. The callback becomes "load; if null, return; otherwise crop and hide". The method is private, so no caller of this popup sees a new name.

Inside that method, an empty or null path returns null alongside the missing-file case, which also covers a cancelled dialog. Reading catches only `System.IO.IOException` and `System.UnauthorizedAccessException`. Those are the realistic failures once existence has been checked, and catching `System.Exception` would hide genuine bugs. A zero-length array returns null before any texture is created. When `LoadImage` returns false, I call `Destroy` on the texture before returning null. Otherwise every bad pick would leak a texture object. The class derives from `BasePopup`, which is probably a `MonoBehaviour`, so the inherited `Destroy` is available without qualification.

`loadedImage` is now assigned only after a successful decode. A failed attempt therefore no longer overwrites a previous good image with a broken one. I note that next to the field. The comment about the 2×2 placeholder moves with the texture creation and now says that only a successful `LoadImage` replaces the size. The old comment about a missing file leaving the menu open becomes a comment listing all the cases that do so. The file header says every choice ends by closing the menu, so it needs a sentence about the gallery exception.

Here is an example. Take a 0-byte file named avatar.jpg. Today `File.Exists` is true and `ReadAllBytes` returns an empty array. `LoadImage` returns false, which is ignored. `loadedImage != null` is true, so the cropper opens with a texture that is not a photo, and the menu hides. With the new code, the length check returns null, the callback returns, no texture is created, and the menu stays open. Next, take a valid 640×480 JPG. Today and afterwards alike, the bytes decode, `LoadImage` returns true, and the texture takes the image's dimensions. The cropper receives it with `uploadCallback`, and the menu hides. Nothing changes for good input, and the tracking event after the dialog call still fires as before.

Camera, Facebook and delete are untouched, as are `SetData`, `showPopup` and the height calculation. The code in the uses lines, `SetData` followed by `showPopup` from the profile and certificate popups, compiles and behaves identically.

A test should pin down six cases through the loading method. A missing path, an empty path and a zero-byte file each give null. A file of random bytes with a .png name gives null and leaves no live texture. A locked file gives null instead of throwing. A small valid PNG gives a texture whose width and height match the image. A play-mode check should confirm that the menu stays visible after an invalid pick and hides after a valid one.

@@ -3,7 +3,8 @@
  * is computed from the buttons actually shown. SetData must run before showPopup, because it
  * decides the Facebook button's visibility and the delete option, and it stores the callback. Each
  * choice hands its result to that callback, directly or through the image cropper, and then closes
- * the menu.
+ * the menu. A gallery file that is missing, unreadable, empty or not a decodable image is ignored:
+ * nothing reaches the cropper and the menu stays open so another source can be chosen.
  */
 using CommonLib;
 using UnityEngine;
@@ -20,6 +21,7 @@
     const int POPUP_HEIGHT = 70;
     const int INCREMENT = 90;
 
+    // Holds the last gallery image that decoded successfully; a failed load never replaces it.
     Texture2D loadedImage;
 
     ImageHandler.UploadImageCallback uploadCallback;
@@ -89,22 +91,18 @@
 	    UtilsLayer.Instance.ShowLoadFileDialog("Select your photo", "Image Files", new[] {"png", "jpg", "jpeg"}, 
 	            (path) => {
                     string filePath = string.Concat(path);
-	                // A missing file returns silently, leaving this menu open.
-	                if (!System.IO.File.Exists(filePath)) return;
-                    byte[] byteArr = System.IO.File.ReadAllBytes(filePath);
-                    // The 2×2 size is a placeholder; LoadImage replaces it with the decoded
-                    // image's dimensions.
-                    loadedImage = new Texture2D(2, 2);
-                    loadedImage.LoadImage(byteArr);
-                    if (loadedImage != null) {
-                        var imageCropper = PrefabHandler.Instance.getSingleTonPrefabs<ImageCropper>(PopupLayer.Instance.Layer2);
-                        // The cropper takes over the upload callback, so the cropped image reaches
-                        // the same caller.
-                        imageCropper.UploadImageForCrop(loadedImage, uploadCallback);
-                        imageCropper.showPopup();
+	                // A missing, unreadable, empty or undecodable file returns silently, leaving this
+	                // menu open.
+	                Texture2D galleryImage = LoadGalleryImage(filePath);
+	                if (galleryImage == null) return;
+                    loadedImage = galleryImage;
+                    var imageCropper = PrefabHandler.Instance.getSingleTonPrefabs<ImageCropper>(PopupLayer.Instance.Layer2);
+                    // The cropper takes over the upload callback, so the cropped image reaches
+                    // the same caller.
+                    imageCropper.UploadImageForCrop(loadedImage, uploadCallback);
+                    imageCropper.showPopup();
 
-                        this.hidePopup();
-                    }
+                    this.hidePopup();
 	            }
 	        );
 	    TrackingUtility.Instance.LogEvent("ClickedUploadFromGallery", "PhotoUploadView", "", "", "");
@@ -117,6 +115,40 @@
         TrackingUtility.Instance.LogEvent("ClickedDeleteImage", "PhotoUploadView", "", "", "");
     }
 
+    /// <summary>
+    /// Reads and decodes the image at filePath. Returns null when the path is empty, the file is
+    /// missing or cannot be read, it holds no bytes, or its bytes are not a decodable image.
+    /// </summary>
+    Texture2D LoadGalleryImage(string filePath) {
+        if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) {
+            return null;
+        }
+
+        byte[] byteArr;
+        try {
+            byteArr = System.IO.File.ReadAllBytes(filePath);
+        } catch (System.IO.IOException) {
+            return null;
+        } catch (System.UnauthorizedAccessException) {
+            return null;
+        }
+
+        if (byteArr == null || byteArr.Length == 0) {
+            return null;
+        }
+
+        // The 2×2 size is a placeholder; a successful LoadImage replaces it with the decoded
+        // image's dimensions.
+        Texture2D image = new Texture2D(2, 2);
+        if (!image.LoadImage(byteArr)) {
+            // The bytes are not an image LoadImage can decode, so the texture must not reach the
+            // cropper; release it instead of leaking it.
+            Destroy(image);
+            return null;
+        }
+        return image;
+    }
+
     public override void hidePopup()
 	{
 		base.hidePopup();
